The worker tests only ever build ListWorker and DictionaryWorker with ThreadingFactorEnum.Maximum. Every other threading factor splits the collection a different way, so mistakes in how items are divided into blocks are never checked. Examples are a dropped remainder, a doubled boundary item, or a stop that does not hold. Each of the three existing scenarios should run once for every threading factor the application offers. Factors added later should be covered automatically. The checks themselves should stay exactly as strict as they are now.

Right now each test constructs its worker with the literal ThreadingFactorEnum.Maximum. The list test hands seven ints, 0 to 6. The dictionary test hands seven pairs, "key0" to "key6". The stop test builds a three-item list worker and a two-pair dictionary worker. All three are plain [Fact] methods, so each runs once, under one factor. Whatever the workers do with the factor, whether it sets a thread count or a block size, only the Maximum path is ever tried.

That is a real gap, because the factor is what decides how the collection is cut. Seven items make a good probe, since they do not divide evenly into most block counts. Suppose another factor split them into two blocks and the splitting code rounded down to 3 per block. Then item 6 would never reach Take. Today that bug would go unnoticed, because only Maximum is exercised. With every factor run, such a case yields a sorted bag of 0 to 5. That differs from the expected 0 to 6, and Assert.Equal fails.

I want the three scenarios parameterised over the factor, not copied. The cleanest route in xUnit is to turn each [Fact] into a [Theory] that takes a ThreadingFactorEnum parameter and feeds it from [MemberData]. I could list the factors with [InlineData]. That would mean writing out enum member names that the tests otherwise never mention, and a factor added later would be silently skipped. So the data source is a static ThreadingFactors property. It enumerates Enum.GetValues(typeof(ThreadingFactorEnum)) and wraps each value in a one-element object array, which is the shape MemberData expects. It needs only System, System.Linq and System.Collections.Generic, and the file already imports all three.

The bodies barely change. Each place that passed ThreadingFactorEnum.Maximum now passes the factor parameter. In the stop test, both the list worker and the dictionary worker take the same factor, so one run checks that StopThreads holds for both under that setting. The assertions stay exactly as they are: the sorted equality against the source items, the ten-second waits on the done events, the pause of 100 milliseconds, and the check that blocks stays 0. Nothing is loosened. Each check simply runs once per factor.

For the list test with seven items, the suite today produces one test case, run with Maximum, that expects 0 to 6. Afterwards it produces one case per enum value, shown by xUnit with the factor in its display name. Each case expects the same 0 to 6, so a failure names the factor that broke. The dictionary test behaves the same way, comparing "key0=0" through "key6=6" after sorting by value. In the stop test, any factor under which a block still starts after StopThreads leaves blocks at 1 or more, and that case fails while the others pass.

There are edge cases. Enum.GetValues returns each underlying value once per declared name. If two names share a value, the same case would run twice, which is harmless. If the enum is a flags type or holds a None-like value that the workers treat specially, such a value might not split at all. That would be a genuine finding about the workers rather than a fault in the test, and it is worth checking against the enum's definition once these cases run. The per-instance state keeps its guarantees under Theory. xUnit builds a fresh class instance for each data row, so the synchronization context, the bag and the block count are still new for every factor, as the constructor comment says.

The header comment describes what the tests cover, so it should also say that every test runs under each threading factor. Otherwise it would imply a single configuration. The summary on the new property explains why it enumerates the enum instead of naming values. The comment about field initializers and the constructor comment stay true as written.

What the tests should pin down afterwards is that item coverage is independent of the factor. Exactly the source items reach Take, each once, and done is raised. Likewise, StopThreads before SplitAndRun suppresses every block under every factor, and done is still raised for both workers. Test names stay as they are, and no production code is touched.

@@ -4,7 +4,8 @@
  * StopThreads before SplitAndRun keeps every block from running while done is still raised. Every
  * test hands in Take, which counts blocks and gathers items in a thread-safe bag. The assertions
  * sort what was gathered, since blocks may finish in any order. The constructor and Dispose swap
- * the synchronization context around each test.
+ * the synchronization context around each test. Each test runs once for every ThreadingFactorEnum
+ * value, so every way the workers may split a collection is covered, not only Maximum.
  */
 namespace Shoozla.Tests
 {
@@ -51,11 +52,26 @@
             SynchronizationContext.SetSynchronizationContext(this.previousContext);
         }
 
-        [Fact]
-        public void ListWorkerHandsEveryItemOnceThenIsDone()
+        /// <summary>
+        /// Every value of ThreadingFactorEnum, one per test case. Enumerating the enum instead of
+        /// naming values keeps factors added later covered without touching the tests.
+        /// </summary>
+        public static IEnumerable<object[]> ThreadingFactors
+        {
+            get
+            {
+                return Enum.GetValues(typeof(ThreadingFactorEnum))
+                    .Cast<object>()
+                    .Select(factor => new object[] { factor });
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ThreadingFactors))]
+        public void ListWorkerHandsEveryItemOnceThenIsDone(ThreadingFactorEnum factor)
         {
             var items = Enumerable.Range(0, 7).ToList();
-            var worker = new ListWorker<int>(items, ThreadingFactorEnum.Maximum);
+            var worker = new ListWorker<int>(items, factor);
             var done = new ManualResetEventSlim();
             worker.MultiThreadWorkerDone += (s, e) => done.Set();
 
@@ -66,12 +82,13 @@
             Assert.Equal(items, this.handed.Cast<int>().OrderBy(i => i));
         }
 
-        [Fact]
-        public void DictionaryWorkerHandsEveryPairOnceThenIsDone()
+        [Theory]
+        [MemberData(nameof(ThreadingFactors))]
+        public void DictionaryWorkerHandsEveryPairOnceThenIsDone(ThreadingFactorEnum factor)
         {
             var items = new ConcurrentDictionary<string, int>(
                 Enumerable.Range(0, 7).ToDictionary(i => "key" + i, i => i));
-            var worker = new DictionaryWorker<string, int>(items, ThreadingFactorEnum.Maximum);
+            var worker = new DictionaryWorker<string, int>(items, factor);
             var done = new ManualResetEventSlim();
             worker.MultiThreadWorkerDone += (s, e) => done.Set();
 
@@ -85,10 +102,12 @@
                 this.handed.Cast<KeyValuePair<string, int>>().OrderBy(p => p.Value).Select(p => p.Key + "=" + p.Value));
         }
 
-        [Fact]
-        public void NoBlockRunsAfterStopThreadsAndBothWorkersAreDone()
+        [Theory]
+        [MemberData(nameof(ThreadingFactors))]
+        public void NoBlockRunsAfterStopThreadsAndBothWorkersAreDone(ThreadingFactorEnum factor)
         {
-            var list = new ListWorker<int>(new List<int> { 1, 2, 3 }, ThreadingFactorEnum.Maximum);
+            // Both workers share the factor, so StopThreads is checked for each under every setting.
+            var list = new ListWorker<int>(new List<int> { 1, 2, 3 }, factor);
             var listDone = new ManualResetEventSlim();
             list.MultiThreadWorkerDone += (s, e) => listDone.Set();
             // StopThreads comes before SplitAndRun, so no block has started yet.
@@ -97,7 +116,7 @@
 
             var dictionary = new DictionaryWorker<int, int>(
                 new ConcurrentDictionary<int, int>(new Dictionary<int, int> { { 1, 1 }, { 2, 2 } }),
-                ThreadingFactorEnum.Maximum);
+                factor);
             var done = new ManualResetEventSlim();
             dictionary.MultiThreadWorkerDone += (s, e) => done.Set();
             dictionary.StopThreads();
